SoConvexHullProcessing2d repeats the same safety logic in several places. The test that the class has been initialised is written out three times with the same message, and the disposed test is written out in both getters. Both instance constructors carry a flag-driven cleanup block, and the one that takes a native pointer also sends that pointer through needless conversions. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Callers must keep the same constructors, properties, exception types, messages and cleanup on failure.

The class has two preconditions, and each is spelled out wherever it is needed. The first is that classInitialized is true, which NativeDerivedClassInit and both instance constructors test with the same four lines and the same text, "Unexpected behavior of static constructors." The second is that the engine is not disposed, which inBinaryImage and outBinaryImage each test before returning their wrapper. None of these copies is wrong today. The weakness is that they agree only because somebody has kept them in agreement.

The constructors add a second layer of repetition. Each declares a local flag, sets it to true as the last statement of the try block, and has a finally block that calls Dispose(true) if the flag is still false. To see that this means "dispose on failure and let the exception go on", a reader has to follow the flag through the whole body. In the constructor that takes only a ConstructorCommand, the whole apparatus protects a single test.

The constructor that takes an IntPtr also does more work than it needs to. It calls obj.ToPointer(), casts the result to a native engine pointer, casts that to void*, and builds a new IntPtr from it, which goes to SetUnmanagedHandle. Nothing is dereferenced or adjusted on the way, so the new IntPtr always equals obj. With obj holding 0x1000, the present lines pass 0x1000 together with true, and passing obj directly does exactly the same. An obj of zero comes out as zero either way, so I introduce no null test and no new refusal.

For the class flag I want one private static method, EnsureClassInitialized, holding the condition and the message. It has to be static because NativeDerivedClassInit is static. For the disposal state I want a private instance method, EnsureNotDisposed, because it reads base.HasDispose. Both being private, the surface that derived classes and the rest of the assembly see does not grow.

The two constructors overlap in a way that a helper alone does not remove. The pointer constructor passes ConstructorCommand.Disable to the base and then runs the flag check. The other one passes its own argument to the base and then runs the same check. So the pointer constructor's opening is precisely the other constructor called with Disable, and chaining to it with this(...) says so directly. The test then appears in one instance constructor instead of two, and the pointer constructor is left with the attachment of the handle as its only concern.

The order of events survives the chaining. Today the base constructor runs with Disable, then the check, then SetUnmanagedHandle, then CandidateForStrongReference, then InitializeManagedFields. Afterwards the first two happen inside the chained constructor and the other three in the pointer constructor's own body, in the same sequence. The handle still has to be set before the fields are created, because the addField call for inBinaryImage uses UnmanagedHandle, so the comment that says this stays where it is.

Failure needs more care, since there are now two bodies that can clean up. Suppose classInitialized is false when the pointer constructor is called. Today its own finally block disposes once and the System.Exception leaves. With chaining, the check throws inside the other constructor, which disposes once and lets the exception out, and the pointer constructor's body never starts. Suppose instead that InitializeManagedFields throws. Then the chained constructor has already finished normally, and only the pointer constructor's handler runs. Either way there is one Dispose(true) call for one failure.

I also want to replace the flag and finally with a bare catch that calls base.Dispose(true) and then uses throw without an operand. This states the intent where it happens, and the success path no longer needs a marker. The bare form covers every exception the old block reacted to, and the operandless throw passes on the same exception object, so type, message and inner exception are kept. Catching a named exception type would narrow the cleanup, and throwing a caught variable would reset the stack trace, so I use neither.

There is one fine distinction between the two forms. A finally block runs while the stack unwinds, after an exception filter further up has been evaluated, whereas a catch block runs before the rethrown exception reaches such a filter. A filter in calling code could therefore see the engine already disposed. The constructor has not returned at that point, so ordinary calling code holds no reference to the object. I accept this, and I consider it the only ordering difference. Stack traces also gain a frame for the new private methods, which nothing should depend on.

One alternative is a shared method that takes a delegate and wraps it in the cleanup. That would remove the second try block too, but it hides constructor work inside a lambda for the sake of a few lines. Another is to drop the test from NativeDerivedClassInit, since the static constructor sets the flag before calling it. I keep it, because it documents the required order and costs one call once it is shared.

The getters become a call followed by a return of the field. The local named c in each of them only carries the value to the next line, so it can go. For a live engine, inBinaryImage gives back the object held in m_inBinaryImage before and after. For a disposed engine, both getters still throw ObjectDisposedException built from "Object already disposed." before reading the field. I keep the one-argument constructor of that exception as it is, because changing how the text is supplied would alter what callers read from it.

Some comments have to follow the code. The pointer constructor's summary speaks of a base built with Disable, which would now happen through the other constructor, and of a finally block, and the second statement would become false. The other constructor's summary says both getters return null, which is still true when it is used alone, but now it is also the first stage of the pointer constructor. It should say that the fields stay null until that constructor creates them. The unsafe modifier on the pointer constructor also loses its purpose, because no pointer type remains in its body, and the modifier is not part of the signature.

For the rest of the program nothing moves. The name SoConvexHullProcessing2d is used elsewhere as the return type of ResolveConvexHull2d, probably meaning the native type, and neither that name nor any accessible member changes. Both constructors keep their parameters and their protected internal access. The pointer constructor continues to ignore its c argument in favour of Disable, which is existing behaviour I leave alone.

A test should pin down what the restructuring could disturb. Building over a valid native pointer should give an engine whose UnmanagedHandle equals the pointer passed in and whose two getters return non-null wrappers, the same ones on repeated reads. After disposal, each getter should throw ObjectDisposedException with the present message. The most useful failure case is an attachment that throws: the original exception should arrive, and disposal should have happened once. That one probably needs a native stub that can be made to fail, while the uninitialised case is hard to reach without reflection, so I would check it by reading.

@@ -25,18 +25,25 @@
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outBinaryImage;
         private SoSFImageDataAdapter m_inBinaryImage;
 
+        /// <summary>
+        /// The disposal test that both getters run before they read their field.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (base.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+        }
+
         public SoSFImageDataAdapter inBinaryImage
         {
             get
             { 
                 // The disposal test precedes the read, so a disposed engine throws instead of
                 // returning the inBinaryImage wrapper.
-                if (base.HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");                
-                }
-                SoSFImageDataAdapter c = m_inBinaryImage;
-                return c;
+                EnsureNotDisposed();
+                return m_inBinaryImage;
             }
         }
  
@@ -44,12 +51,8 @@
         {
             get
             { 
-                if (base.HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");                
-                }
-                SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> c = m_outBinaryImage;
-                return c;
+                EnsureNotDisposed();
+                return m_outBinaryImage;
             }
         }
 
@@ -59,43 +62,29 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             Module1.apoh();
          }            
                 
         /// <summary>
-        /// Attaches the native object at obj on a base built with ConstructorCommand.Disable. If
-        /// any step fails, the finally block calls Dispose(true) and the exception still
-        /// propagates.
+        /// Attaches the native object at obj once the other constructor has run the base
+        /// constructor with ConstructorCommand.Disable and the flag check. If attaching fails,
+        /// the catch block calls Dispose(true) and the exception still propagates.
         /// </summary>
-        protected internal unsafe SoConvexHullProcessing2d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Disable)
+        protected internal SoConvexHullProcessing2d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : this(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Disable)
         {
-            bool flag=false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                System.IntPtr ptr;
-                global::SoConvexHullProcessing2d* processingPtr = (global::SoConvexHullProcessing2d*) obj.ToPointer();
-                ptr = new System.IntPtr((void*)processingPtr);
                 // Must run before InitializeManagedFields, because the addField call for
                 // inBinaryImage uses UnmanagedHandle.ToPointer().
-                base.SetUnmanagedHandle(ptr, true);
+                base.SetUnmanagedHandle(obj, true);
                 base.CandidateForStrongReference = true;
                 this.InitializeManagedFields();
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -111,26 +100,31 @@
         }
 
         /// <summary>
-        /// Runs the base constructor and the flag check only. No handle is attached, and both
-        /// getters return null.
+        /// Runs the base constructor and the flag check only. No handle is attached here, and both
+        /// getters return null until the native pointer constructor, which chains to this one,
+        /// creates the fields.
         /// </summary>
         protected internal SoConvexHullProcessing2d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
-            bool flag=false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                flag = true;
+                EnsureClassInitialized();
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the static constructor has already set classInitialized.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                throw new System.Exception("Unexpected behavior of static constructors.");
             }
         }
 
